The clothing 4 to clothing 5 conversion opens its target transaction first and then alternates between reading the source and rewriting target tables. Tables already emptied stay locked while later source queries run, and a source query that fails near the end throws away all the target work before it. We want the target left alone until every source query has been read. The target should still be replaced all or nothing, with the same tables, order and rows. It is acceptable that a source error now surfaces before any target connection error, and that all source rows are in memory together.

Today the method opens the target connection and begins its transaction before the first source query. From there it alternates: read a query into dt, set the table name, clear the target table, bulk-write the rows, move on to the next. The source helper is given no connection or transaction, so its reads sit outside the transaction in a database sense, but in time they fall right inside it. That interleaving is the whole problem.

The consequence for the target is about locks. In SQL Server a truncate takes a schema modification lock and keeps it until the transaction ends. t_bd_color_code is truncated first, so anything else that wants to read it waits through every remaining step, including source queries that have nothing to do with the target. If the source server is slow, the target tables are blocked for that time with no target work going on. The barcode read comes last and is probably the largest, so the longest wait likely falls when the most tables are already locked.

The other consequence is wasted work. Suppose the query for t_bd_item_barcode fails, perhaps because a column such as size_code is absent in that source. Under the present lines six tables have by then been cleared and refilled. The exception leaves the using block, the connection is disposed without a commit, and all six are rolled back. The data ends up correct, but the target has done the writing and the undoing for a fault that could have been known before it was touched.

I want two phases: collect everything from the source, then write everything to the target. The connection object can still be created where it is now, because CreateConnection evidently returns it unopened; the code calls Open on it itself. Only Open and BeginTransaction have to move below the last read. That keeps the reads in their current place and order and avoids a second nesting level.

Between the phases I need to remember, per table, the rows and the statement that clears the target. A list of DataTable and string pairs is enough. It is tempting to keep only the tables and build the truncate from TableName, but the size step rules that out: it clears with a delete that spares size_id '00', not with a truncate. Keeping the statement next to the read it belongs to leaves that exception visible where its comment already explains it, and the writing loop needs no special case.

I also considered giving each table its own transaction, which would shorten the locks too. It would give up the property that matters most here, because a failure halfway would leave new colours beside old barcodes. One transaction with a single commit after the last table has to stay. Streaming rows straight from source to target would save memory, but BulkWriteData is used here with a DataTable, and streaming would bring back the overlap I am trying to remove.

The price is memory. At present dt is reassigned at each step, so an earlier table can be collected once it is written. With the list, all seven tables are alive until the writes are done. Each one is already loaded in full, so the peak grows from roughly the largest table to the sum of them. I expect barcodes to dominate that sum, which makes the increase moderate, but it is a real change and the header comment should state it.

For a run that succeeds, the result should be the same. Take the example in the size comment: the target holds 00, 01, 02 and the source has SI rows 00, 01, 03. Now the delete removes 01 and 02 and the bulk copy adds 01 and 03, ending as 00, 01, 03. Afterwards the same delete and the same rows go through the loop with the same arguments, so the outcome is again 00, 01, 03. An empty source result also behaves as before: the clearing statement runs, a write with zero rows follows, and the table is left cleared.

For the failing barcode query the outcome differs in the way I want. The exception is thrown while the list still has six entries and the connection has never been opened, so the target sees no statement and takes no lock. A failure during the writes is handled as today, since the disposal without a commit undoes the clearing statements. One visible difference remains: if both servers are unreachable, the caller now gets the source error, where the target's Open used to fail first.

Several comments stop being true and have to move with the code. The header describes each step as read, empty and write in one go. The method summary says the sequence is the same as in the FS8 and FS9 conversions, and I should not claim that once this one reads ahead. The remarks on truncation and on empty results belong beside the loop, worded for clearing in general because one table uses a delete.

A test against two scratch databases should pin down three things. A normal run gives the same rows in all seven tables, including the surviving '00' size. A source without a usable barcode table makes the call throw while the target never receives a connection from it. A write that fails on a late table, for instance through a constraint on t_bd_item_barcode, leaves the earlier tables with their old contents.

@@ -1,11 +1,14 @@
 /*
  * Copies colour, colour group, size, size group and barcode data from the source database into the
- * target tables of the same names, replacing what the target held. Each step reads one source
- * query into a DataTable, names it after its target table, empties that table and bulk-writes the
- * rows. Every target statement runs on one connection and one transaction, which commits only
- * after the last table. The two helper fields are rebuilt from the user settings on each call: one
- * for source reads, one for target writes.
+ * target tables of the same names, replacing what the target held. The work runs in two phases.
+ * First every source query is read into a DataTable named after its target table. Only then does
+ * the target connection open, and each table is cleared and bulk-written in the order it was read.
+ * Every target statement runs on one connection and one transaction, which commits only after the
+ * last table. The price is memory: all source rows are held together before the first write. The
+ * two helper fields are rebuilt from the user settings on each call: one for source reads, one for
+ * target writes.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataConverter.Core.Model;
@@ -27,43 +30,39 @@
         private MsSqlHelper _sourceHelper = null;
         private MsSqlHelper _targetHelper = null;
         /// <summary>
-        /// Same replace sequence as the FS8 and FS9 conversions, in one target transaction, so a
-        /// failure leaves the target tables as they were.
+        /// Reads all source data first, then replaces the target tables in one transaction. A
+        /// failed source read never opens the target connection, and a failed write leaves the
+        /// target tables as they were.
         /// </summary>
         public void Transmission(ITransHelper transHelper)
         {
             _sourceHelper = new MsSqlHelper(transHelper.UserSettingInfo.SourceDB.GetDBConnectString());
             _targetHelper = new MsSqlHelper(transHelper.UserSettingInfo.TargetDB.GetDBConnectString());
 
-            // Only the target side gets an explicit connection. The source reads pass no
-            // connection or transaction, so they are not part of the transaction begun below.
+            // Only the target side gets an explicit connection. It stays closed until every source
+            // query has been read, so no target table is locked while the source is being read.
             using (var conn = _targetHelper.CreateConnection())
             {
-                conn.Open();
-                var trans = conn.BeginTransaction();
+                // One entry per target table, in write order: the rows to write, and the statement
+                // that clears the table before they go in.
+                var steps = new List<KeyValuePair<DataTable, string>>();
+
                 //颜色
                 var dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(code_id) AS color_id, code_name AS color_name, memo FROM dbo.t_bd_base_code WHERE type_no='CO'", CommandType.Text);
                 // The write receives no table name except through the DataTable, so this name must
-                // equal the table emptied on the next line.
+                // equal the table cleared by the statement stored with it.
                 dt.TableName = "t_bd_color_code";
-                // Truncate runs first; a failed bulk copy rolls it back with the transaction.
-                _targetHelper.ExecuteNonQuery(conn, "truncate table t_bd_color_code", CommandType.Text, null, trans);
-                // An empty source result still leaves the table truncated, so after commit the
-                // target table is empty. TableLock holds a bulk update lock on the table while the
-                // rows are copied.
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "truncate table t_bd_color_code"));
 
                 //颜色组
                 dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(color_group_id) as color_group_id , color_group_name , sort_no FROM dbo.t_bd_color_group", CommandType.Text);
                 dt.TableName = "t_bd_color_group";
-                _targetHelper.ExecuteNonQuery(conn, "truncate table t_bd_color_group", CommandType.Text, null, trans);
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "truncate table t_bd_color_group"));
 
                 //颜色组明细
                 dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(color_group_id) as color_group_id, color_id , sort_no FROM dbo.t_bd_color_group_detail", CommandType.Text);
                 dt.TableName = "t_bd_color_group_detail";
-                _targetHelper.ExecuteNonQuery(conn, "truncate table t_bd_color_group_detail", CommandType.Text, null, trans);
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "truncate table t_bd_color_group_detail"));
 
                 //尺码
                 dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(code_id) AS size_id,code_name AS size_name,memo FROM dbo.t_bd_base_code WHERE type_no = 'SI' and code_id <> '00'", CommandType.Text);
@@ -73,26 +72,33 @@
                 // rows. Example: a target holding 00, 01, 02, with source SI rows 00, 01, 03, ends
                 // as 00, 01, 03.
                 dt.TableName = "t_bd_size_code";
-                _targetHelper.ExecuteNonQuery(conn, "delete from t_bd_size_code where size_id <> '00'", CommandType.Text, null, trans);
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "delete from t_bd_size_code where size_id <> '00'"));
 
                 //尺码组
                 dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(code_id) AS size_group_id,code_name AS size_group_name, 1 as sort_no FROM dbo.t_bd_base_code WHERE type_no = 'CZ'", CommandType.Text);
                 dt.TableName = "t_bd_size_group";
-                _targetHelper.ExecuteNonQuery(conn, "truncate table t_bd_size_group", CommandType.Text, null, trans);
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "truncate table t_bd_size_group"));
 
                 //尺码组明细
                 dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(size_group_id) as size_group_id,rtrim(code_id) AS size_id, 1 as sort_no FROM dbo.t_bd_base_code WHERE type_no = 'SI'", CommandType.Text);
                 dt.TableName = "t_bd_size_group_detail";
-                _targetHelper.ExecuteNonQuery(conn, "truncate table t_bd_size_group_detail", CommandType.Text, null, trans);
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "truncate table t_bd_size_group_detail"));
 
                 //条码
                 dt = _sourceHelper.ExecuteQueryAsDataTable(@"SELECT rtrim(item_no) as item_no, rtrim(item_barcode) as item_barcode, null as modify_date, color_code as color_id, size_code as size_id FROM dbo.t_bd_item_barcode", CommandType.Text);
                 dt.TableName = "t_bd_item_barcode";
-                _targetHelper.ExecuteNonQuery(conn, "truncate table t_bd_item_barcode", CommandType.Text, null, trans);
-                _targetHelper.BulkWriteData(conn, trans, dt, dt.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                steps.Add(new KeyValuePair<DataTable, string>(dt, "truncate table t_bd_item_barcode"));
+
+                conn.Open();
+                var trans = conn.BeginTransaction();
+                foreach (var step in steps)
+                {
+                    // Clearing runs first; a failed bulk copy rolls it back with the transaction.
+                    _targetHelper.ExecuteNonQuery(conn, step.Value, CommandType.Text, null, trans);
+                    // An empty source result still leaves the table cleared after commit.
+                    // TableLock holds a bulk update lock on the table while the rows are copied.
+                    _targetHelper.BulkWriteData(conn, trans, step.Key, step.Key.Rows.Count, 600, SqlBulkCopyOptions.TableLock);
+                }
 
                 trans.Commit();
             }
